Deleting a conference description leaves its home-screen section links behind. The next time the sections are read, the first leftover link throws, so one deleted conference costs the user the whole home screen.

Deleting descriptions, singly or by condition, should also take them out of every section, as one all-or-nothing change. Other conferences keep their place and order, and a section that loses its last conference still comes back, just empty. Stores that already hold leftover links should load too, without the missing conferences. Adding a deleted description again need not return it to its former sections.

A home section does not hold its conferences directly. It reaches them through ConferenceDescriptionToSectionRelation rows, each pairing a DescriptionId with a SectionId. Both DeleteDescription overloads touch only the description table: one calls conn.Delete on the entity it gets, the other queries with the predicate and deletes the matches in a loop. Neither looks at the relation rows, so a deleted description that belongs to a section leaves a row pointing at nothing.

The reading side turns that leftover into a failure. GetAllSections runs a description query per relation and ends it with First, which throws InvalidOperationException when there is no match. The exception leaves the method before any list is returned, so intact sections are lost along with the affected one. The comment beside the call already admits this, which tells me the case is known but has no answer yet.

Take section 1 with links to descriptions 10, 11 and 12, and section 2 with a link to 11 only. Deleting 11 today leaves all four relation rows. The next GetAllSections loads 10, reaches 11, and throws. With the new lines the deletion reads four relations, keeps the two for 10 and 12, and writes those back. Reading then gives section 1 with 10 and 12, and section 2 with an empty Events list.

The smallest answer would be to make the reader skip missing descriptions and stop there. I do want that tolerance, because existing stores may already contain such rows and nothing else would repair them before the first read. On its own, though, it lets dead links pile up, and a description later stored under the same id would quietly reappear in sections it had been deleted from. So the deletion has to clear the links, and the reader's check covers only what older deletions left.

Both overloads need the same clean-up, so it goes into one private static helper, DeleteSectionLinks, which takes the open connection and the deleted descriptions. Passing the connection matters: the helper has to work inside the caller's transaction and not open a second connection. The predicate overload already has a transaction. The single-entity overload has none, since it makes a single write today, so it gains BeginTransaction and Commit around the two steps. If the link clean-up fails, Commit is never reached and the description should still be there once the connection is disposed.

For removing the rows, I considered deleting each relation object the way descriptions are deleted. That depends on the relation type having a primary key, which would still have to be checked. Emptying the table with DeleteAll and inserting the surviving rows needs no such assumption. It costs more writes, but a home screen probably has few links, and the helper returns before writing anything when no relation matches. The survivors go back in the order they were read, so the remaining events of a section should keep their sequence. If the relation rows carry a generated id, that id may change; I expect nothing refers to it, but it is worth a quick check.

The edge cases follow from the filter. When a predicate matches no descriptions, the list is empty, All is true for every relation, the two counts are equal, and the helper returns at once. A description in several sections loses all its links in one pass, because the filter looks at DescriptionId and ignores SectionId. Deleting an entity whose row is already gone still clears its links, since the helper works from the entity's Id and not from the result of conn.Delete. That gives callers a way to repair an old leftover.

I leave the section row alone when its last conference goes. Removing it would be a second decision about what the home screen displays, and the caller can already see that Events is empty. The summary on GetAllSections should say so, because a section without events now becomes an ordinary result of a deletion. In the file header, one sentence about the links keeps the overview accurate.

One consequence deserves stating plainly. Code that deletes a description and then adds it again under the same id keeps its section membership today, through the very rows that are the problem. After this change it loses that membership. I think that is the right meaning of a deletion, and code that only wants to refresh a description should replace it in place. Any caller that uses the delete-and-add sequence still has to be looked for.

Tests should pin down the example above for both overloads: the deleted id is missing from every section, the others keep their order, and the emptied section is still returned. A further case should store a relation with no description and check that GetAllSections returns the rest without throwing. A last one should delete a description that belongs to no section and confirm that the existing links survive unchanged.

@@ -3,6 +3,7 @@
  * through direct SQLite connections, and downloaded conference records go through repositories on
  * a unit of work. Each method opens its own connection or session and disposes it before
  * returning. Multi-row changes to codes, sections and descriptions run in a SQLite transaction.
+ * Deleting a description also takes it out of every home-screen section.
  * Writes to conference records run in a transaction from the resolved update manager and are
  * committed explicitly. Both paths open the store for the current App.Context, and the session
  * also depends on the application kind.
@@ -93,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A section stays in the store when its last description is deleted, so the result can
+		/// contain sections without events.
+		/// </summary>
 		List<ConferenceHomeSection> IConferenceAccessor.GetAllSections ()
 		{
 			using (var conn = CreateConnection ())
@@ -109,10 +114,12 @@
 
 					var relations = conn.Table<ConferenceDescriptionToSectionRelation> ().Where (r => r.SectionId == sectionEntity.Id).ToList ();
 					foreach (var relation in relations) {
-						// First throws if a relation points at a description that no longer
-						// exists.
-						var desc = conn.Table<ConferenceDescriptionEntity> ().Where (d => d.Id == relation.DescriptionId).First ();
-						section.Events.Add (desc);
+						// Existing stores can hold a relation whose description was deleted
+						// without its links; such a relation is skipped.
+						var desc = conn.Table<ConferenceDescriptionEntity> ().Where (d => d.Id == relation.DescriptionId).FirstOrDefault ();
+						if (desc != null) {
+							section.Events.Add (desc);
+						}
 					}
 
 					sections.Add (section);
@@ -176,7 +183,13 @@
 		void IConferenceAccessor.DeleteDescription (ConferenceDescriptionEntity entity)
 		{
 			using (var conn = CreateConnection ()) {
+				// The description and its section links go together or not at all.
+				conn.BeginTransaction ();
+
 				conn.Delete (entity);
+				DeleteSectionLinks (conn, new [] {entity});
+
+				conn.Commit ();
 			}
 		}
 
@@ -186,11 +199,13 @@
 				conn.BeginTransaction ();
 
 				// The predicate filters the table query, and the matches are deleted one by one
-				// inside a single transaction.
+				// inside a single transaction. Their section links follow in one pass.
 				var descs = conn.Table<ConferenceDescriptionEntity> ().Where (predicate).ToList ();
 				foreach (var desc in descs) {
 					conn.Delete (desc);
 				}
+
+				DeleteSectionLinks (conn, descs);
 
 				conn.Commit ();
 			}
@@ -311,6 +326,27 @@
 			return connectionFactory.Create ((EVContext)App.Context);
 		}
 
+		/// <summary>
+		/// Removes every section relation of the given descriptions. Runs on the caller's
+		/// connection and expects the caller to have begun a transaction.
+		/// </summary>
+		static void DeleteSectionLinks (SQLite.SQLiteConnection conn, ICollection<ConferenceDescriptionEntity> descriptions)
+		{
+			var relations = conn.Table<ConferenceDescriptionToSectionRelation> ().ToList ();
+			var remaining = relations.Where (r => descriptions.All (d => d.Id != r.DescriptionId)).ToList ();
+			// Nothing is written when none of the descriptions belongs to a section.
+			if (remaining.Count == relations.Count) {
+				return;
+			}
+
+			// The table is emptied and the other relations are written back in the order they
+			// were read, so the remaining events of a section keep their order.
+			conn.DeleteAll<ConferenceDescriptionToSectionRelation> ();
+			foreach (var relation in remaining) {
+				conn.Insert (relation);
+			}
+		}
+
         private string GetPrefix(bool isConferencePrepublished)
         {
             return isConferencePrepublished ? "pp" : string.Empty;
